Every document imported into transfer_in goes behind everything already waiting there. A caller with an urgent document, say a correction that has to be handled before a long backlog, has no way to get it in front. Let callers of the three import methods ask for a document to be placed ahead of all rows currently in the table. If several are placed in front, the latest one comes first. Calls that do not ask for this must keep working as they are, with the same queue order and return values. Importing edited payloads stays as it is.

The three import methods end in one of two private helpers, insertToTransferIn or insertToTransferInV2, and both work out the priority of the new row in the same way: COALESCE(MAX(priority), 0) + 1. The comment beside the first helper spells out the intent, which is that rows queue in insert order. That is a sound default, but it is also the only possibility. Neither the public signatures nor the helpers take anything that says where the document should stand.

The need follows directly from that rule. Suppose transfer_in holds rows with priorities 5, 6 and 7 and a caller imports a document that matters more than all of them. Today it gets 8 and waits behind all three. With a backlog of hundreds it waits behind hundreds, and the caller can do nothing about it through these methods, because the priority is decided entirely inside the SQL text.

What I want is a second rule next to the existing one: a row that goes in front takes one less than the lowest priority in the table. With 5, 6 and 7 present it gets 4. The next ordinary import still looks at the highest value, which is still 7, so it gets 8 exactly as it would have without the urgent row. The two rules work at opposite ends of the range and do not disturb each other.

I considered letting the caller pass a numeric priority. That would be more flexible, but the caller would need to know which numbers are in the table, and those change with every import. A caller who picks 1 while the lowest row is at 0 would land in the wrong place without noticing. Asking for a position and letting the SQL find the number, in the same statement that writes the row, keeps that knowledge where it already is. Renumbering the waiting rows to make room is another option, but it updates rows that something else may be reading, for no gain.

For the shape of the argument I prefer a small enum, TransferInPosition with Last and First, over a bool. A bare true at the end of an import call says nothing to the person reading it, while TransferInPosition.First explains itself. Last has the value zero, so a default-initialised value also means the present behaviour. In the helper only First is treated specially and anything else falls through to the ordinary rule.

The parameter is optional and comes last on all three public methods. ExternalApi calls each of them with a connection string and the document, and those calls still compile and still mean Last. For them the SQL text is also the same as now, because the ordinary rule is returned as the same expression and placed at the same spot in the statement. Offering the choice to outside clients is a separate step in the web service layer. MasterDataMethods uses InsertToTransferInOrOut, which takes a data object instead of a position, and I leave that method alone.

Both helpers need the rule, so I put it in one private method, getPriorityExpression, which returns the SQL fragment for a position. The command texts are already interpolated strings, so the fragment drops in naturally. It only ever returns one of two fixed literals and no caller text reaches it; the document itself still travels as the @xmldata parameter. The alternative, a CASE over an extra SQL parameter, would put both rules into both statements and change the query for ordinary imports too.

The empty table deserves care. The present expression gives COALESCE(NULL, 0) + 1, which is 1. For First I write COALESCE(MIN(priority) - 1, 1), where the subtraction on NULL stays NULL and the fallback is 1. So the very first row gets 1 whichever position is asked for. Both expressions are aggregates without a GROUP BY, which matters: the SELECT yields exactly one row even when transfer_in has none, so the insert always writes something.

Numbers can now reach zero and go below it. If the lowest row is at 1, a document placed first gets 0, and another one placed first after it gets -1. That is harmless for an ordinary signed integer column, which priority probably is, but the column type and any check constraint on it have to be confirmed before this is used. An unsigned type would reject the second insert with a database error.

That same example shows the order among urgent documents: the later one stands ahead of the earlier one. Keeping them in arrival order would mean remembering which rows were placed in front, and the insert uses nothing but priority and xmldata. I accept last in, first out here and say so in the enum's documentation, so nobody assumes otherwise. The feature also relies on whatever reads transfer_in taking the lowest priority first. The comment about queueing in insert order implies it, but the reader's ordering should be checked.

The return values do not move. The first two methods still return the empty string after the insert, and V2 still returns the identity read by SCOPE_IDENTITY() as text. It is worth remembering that this identity keeps growing regardless of position, so an urgent row can have the highest identity and the lowest priority at once. Two imports running at the same moment may read the same lowest value and tie, which is the kind of tie the MAX rule already permits at the other end.

Tests should run against a real table, since the behaviour lives in SQL. With 5, 6 and 7 present, a call without a position should store 8 and a call with First should store 4, and this should hold for all three methods because they reach two different statements. On an empty table both positions should store 1. Two First imports starting from a single row at 1 should store 0 and then -1, and an ordinary import after them should store 2. For V2 the returned text should match the identity of the row that was just written, also when it is placed first.

@@ -17,14 +17,32 @@
 
 namespace WMS.WebService.Komunikator
 {
+    /// <summary>
+    /// Where a new row is placed among the rows of transfer_in, which queue by ascending priority.
+    /// </summary>
+    public enum TransferInPosition
+    {
+        /// <summary>
+        /// Behind every row already in the table. This is the default.
+        /// </summary>
+        Last = 0,
+
+        /// <summary>
+        /// Ahead of every row already in the table, including rows that were placed first earlier.
+        /// </summary>
+        First = 1
+    }
+
     public class ImportDocument
     {
         /// <summary>
         /// Funkcija zapisa dokument v tabelo TransferIn
         /// </summary>
         /// <param name="xmlDocument">Xml dokument.</param>
+        /// <param name="position">Mesto v vrsti: na koncu (privzeto) ali na začetku.</param>
         /// <returns>Uspešnost izločanja podatkov</returns>
-        public string ImportXmlDocumentToKomunikator(string connectionString, byte[] xmlDocument)
+        public string ImportXmlDocumentToKomunikator(string connectionString, byte[] xmlDocument,
+            TransferInPosition position = TransferInPosition.Last)
         {
             // The connection is opened before validation so that a rejected payload can still be
             // written to the transfer log through this command.
@@ -46,7 +64,7 @@
                 }
                 // Success is signalled by the empty string returned below; database errors from
                 // the insert are not caught and reach the caller.
-                insertToTransferIn(xmlDocument, command);
+                insertToTransferIn(xmlDocument, command, position);
             }
             return "";
         }
@@ -55,8 +73,10 @@
         /// Funkcija zapisa dokument v tabelo TransferIn
         /// </summary>
         /// <param name="xmlDocument">Xml dokument.</param>
+        /// <param name="position">Mesto v vrsti: na koncu (privzeto) ali na začetku.</param>
         /// <returns>Uspešnost izločanja podatkov</returns>
-        public string ImportStrXmlDocumentToKomunikator(string connectionString, string xmlDocument)
+        public string ImportStrXmlDocumentToKomunikator(string connectionString, string xmlDocument,
+            TransferInPosition position = TransferInPosition.Last)
         {
             using (SqlConnection conn = new SqlConnection(connectionString))
             using (SqlCommand command = new SqlCommand("", conn))
@@ -79,18 +99,36 @@
                 // Base64, and that exception is not caught here.
                 var xmlDocumentToByteArray = Convert.FromBase64String(xmlDocument);
 
-                insertToTransferIn(xmlDocumentToByteArray, command);
+                insertToTransferIn(xmlDocumentToByteArray, command, position);
             }
             return "";
         }
 
-        private void insertToTransferIn(byte[] xmlDocument, SqlCommand command)
-        {
+        /// <summary>
+        /// Returns the SQL expression for the priority of a new transfer_in row. Both expressions
+        /// are aggregates over the whole table, so the insert selects exactly one row even when
+        /// the table is empty.
+        /// </summary>
+        private static string getPriorityExpression(TransferInPosition position)
+        {
+            if (position == TransferInPosition.First)
+            {
+                // One below the current lowest: with a lowest priority of 5 the row gets 4, and
+                // on an empty table COALESCE(NULL - 1, 1) gives 1. Repeated use can take the
+                // priority to zero and below.
+                return "COALESCE(MIN(priority) - 1, 1)";
+            }
+
             // The new row gets the next priority after the current highest, so rows queue in
             // insert order: with a highest priority of 7 the row gets 8, and on an empty table
             // COALESCE(NULL, 0) + 1 gives 1.
+            return "COALESCE(MAX(priority), 0) + 1";
+        }
+
+        private void insertToTransferIn(byte[] xmlDocument, SqlCommand command, TransferInPosition position)
+        {
             command.CommandText = $@"INSERT INTO transfer_in (priority, xmldata) 
-                            SELECT COALESCE(MAX(priority), 0) + 1, @xmldata FROM transfer_in ";
+                            SELECT {getPriorityExpression(position)}, @xmldata FROM transfer_in ";
 
             command.Parameters.Clear();
             command.Parameters.AddWithValue("@xmldata", xmlDocument);
@@ -102,8 +140,10 @@
         /// Funkcija zapisa dokument v tabelo TransferIn V2
         /// </summary>
         /// <param name="xmlDocument">Xml dokument.</param>
+        /// <param name="position">Mesto v vrsti: na koncu (privzeto) ali na začetku.</param>
         /// <returns>Uspešnost izločanja podatkov</returns>
-        public string ImportStrXmlDocumentToKomunikatorV2(string connectionString, string xmlDocument)
+        public string ImportStrXmlDocumentToKomunikatorV2(string connectionString, string xmlDocument,
+            TransferInPosition position = TransferInPosition.Last)
         {
             string result = "";
 
@@ -128,16 +168,16 @@
 
                 // The identity is returned as its decimal text, for example "42", which the caller
                 // tells apart from the validation messages above by content.
-                result = insertToTransferInV2(xmlDocumentToByteArray, command).ToString();
+                result = insertToTransferInV2(xmlDocumentToByteArray, command, position).ToString();
             }
             return result;
         }
 
-        private int insertToTransferInV2(byte[] xmlDocument, SqlCommand command)
-        {
-            // Uses the same highest-priority-plus-one rule as insertToTransferIn.
+        private int insertToTransferInV2(byte[] xmlDocument, SqlCommand command, TransferInPosition position)
+        {
+            // Uses the same priority rules as insertToTransferIn.
             command.CommandText = $@"INSERT INTO transfer_in (priority, xmldata) 
-                                    SELECT COALESCE(MAX(priority), 0) + 1, @xmldata FROM transfer_in;
+                                    SELECT {getPriorityExpression(position)}, @xmldata FROM transfer_in;
                                     SELECT CAST(SCOPE_IDENTITY() AS int);";
 
             command.Parameters.Clear();
